The message list shows each message's date exactly as the server sends it, as a full raw timestamp, which is long and hard to scan. Rows should show a short, readable date, or just the time for today's messages. Values that cannot be read should still appear as before.

In SetMessage the row copies `dateInput` straight into `date.text`. Whatever string the server returns is what the player sees. The rows are built from the message's `MESSAGE_DT` value, so it is probably a full date-and-time stamp such as "2016-03-05 14:30:00". That is accurate but noisy in a narrow list row, and it gives no quick sense of whether a message is from today.

I want a small private helper that turns the raw value into a display label, with SetMessage calling it in place of the direct assignment. The helper parses with `System.DateTime.TryParse` under the invariant culture, so the result does not depend on the device's locale. If the message is from today it returns "HH:mm". Otherwise it returns "dd MMM yyyy", also formatted with the invariant culture so month names stay consistent. I am not changing what the server sends or how the row is filled in any other way. The sender name, the message text and the button wiring keep working as they do now. I use fully qualified `System` names so the file needs no new usings.

The fallback matters most. If parsing fails, the helper returns the raw string unchanged, so an unexpected format degrades to today's behaviour and is never blanked. A null `dateInput` makes TryParse return false, so the helper returns null and the label gets null, just as it does now. The "today" check compares against `System.DateTime.Now.Date`. That assumes the server timestamp is roughly in the player's time zone, which is probably true here but should be confirmed. A test should check three things: a timestamp from today shows only the time, an older one shows the date, and an unparseable string passes through untouched.

Examples: "2016-03-05 14:30:00" currently shows as that full string. With the helper it shows "05 Mar 2016", and if that date is today it shows "14:30". A value like "n/a" shows "n/a" both before and after.

@@ -42,7 +42,7 @@
 		messageValue = messageInput;
 		// Shows the raw sender id until DoGetUserById replaces it with the user name.
 		name.text = idSender;
-		date.text = dateInput;
+		date.text = FormatDate(dateInput);
 
 		StartCoroutine(DoGetUserById(idSender));
 
@@ -116,6 +116,21 @@
 		Loading.self.Close();
 	}
 
+	/// <summary>
+	/// Turns the server timestamp into a short label: the time of day for messages sent today, the
+	/// date otherwise. Anything that does not parse is shown unchanged.
+	/// </summary>
+	string FormatDate(string raw) {
+		System.DateTime parsed;
+		if (!System.DateTime.TryParse(raw, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed)) {
+			return raw;
+		}
+		if (parsed.Date == System.DateTime.Now.Date) {
+			return parsed.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return parsed.ToString("dd MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	public void ShowDetail() {
 		MessageController.self.ShowMessageDetail(this.id);
 	}
